The tutorial tests prove less than they claim. Where a step should wait for the player's tap, the screen is looked at once and the tap follows, so a step that times out later would still pass. This affects the welcome message, the leader's rage pause, and the item, learn, recipe and one-shot pointers. The saved-checkpoint check after the tutorial battle also accepts a finished tutorial. Nothing covers quitting while the menu-button step waits, or opening recipe, mix or gacha when only that tutorial is done. Please cover these, keeping every existing check.

These tests are mostly about waiting. The comment in the first one says the message step waits for a tap on the tutorial panel, and the summary of the recipe, mix and gacha case presumably makes the same promise for its buttons. What the code does is weaker: it lets a short time pass, looks at the screen once, and taps straight away. That shows the message appears. It does not show that the message stays.

The gap is easy to see with a number. Suppose the gacha step showed its message and then moved on by itself after five seconds. Today the test taps, waits 2, finds 點擊抽一次 on the screen and ends green. With a second look after a further 10 seconds, the message is gone and the assertion fails. For a step that really waits, both looks find the same text and nothing changes.

The battle has the same weakness in a place where it matters more. After a wait of 20 the test finds the full-rage message, round 1 and no victory page, then goes on to the tap. A pause that quietly lapsed a little later would let the fight run on without the player. So after the longer hold I want the message, the round and the missing victory page checked again. The message could linger over a fight that has already moved on, and the round text would reveal that.

The checkpoint assertion at the end of the battle test is wrong in a different way. It looks for the text "TutorialId_Main":9 anywhere in the saved file, and a finished tutorial is stored as 999, which starts with that very text. Given {"TutorialId_Main":9} the check passes, as it should. Given {"TutorialId_Main":999} it passes as well, although that is precisely the state the test means to exclude at this point.

I fix that with a pattern that ends in a word boundary, run through Assert.Matches. For the value 9 the next character is a brace or a comma, so the boundary holds. For 999 the character after the first 9 is another digit, there is no boundary, and the match fails. Looking for 9 followed by a closing brace would be simpler, but it would depend on this key being the last in the file, which nothing promises. The pattern is needed in two tests, so it becomes a constant with a line saying why the boundary is there.

For the holding check I want one small helper that waits 10, reads the screen, asserts the message is still there and hands the screen back. Returning the screen lets the first test also confirm the scene is still tsMainGame, and lets the battle test look at the round, without a second show. The alternative is to lengthen the existing waits, but then the first look comes later and a message that is slow to appear goes unnoticed. Keeping the early look and adding a late one preserves every check that exists now.

Ten seconds is a judgement. It is well beyond the 2 and 3 second waits used around these steps, so a step driven by a timer of that order is caught. It cannot prove a step waits forever, and a lapse after a minute would still slip through. I accept that, because the likely mistake is a step configured with a short timer where a tap belongs. The waits are probably simulated time, so the cost should be small, though that is worth confirming when the suite runs.

The preparation test gets the same second look at the step pointing at the item button, because that is the step where the player has to find something on the page. Its other assertions and its order stay as they are.

The recipe, mix and gacha case repeats one sequence three times: open a panel from home, tap past the opening step, wait 2, look for the message. Adding the hold to each copy would make that repetition longer, so I fold the sequence into a helper that takes the button's method name and the expected text. The calls between the three parts stay where they are, including learning the recipe and closing the board, since the mix panel only lists the recipe once it has been learned. That dependency is also why I leave the three in one test instead of splitting them.

Next comes the player who stops halfway. Quitting while the menu-button step is waiting should leave the checkpoint alone and bring the same step back at the next start. A step that saved its completion when it appears, and not when it is tapped, would lose the player the end of the tutorial. The new case starts from the state after the battle, sees the message, holds, and checks that the daily reward panel is absent. It then quits and checks that the saved value is exactly 9.

That case then starts again and expects the same message. I also let it tap and wait 2, and expect the daily reward panel, so a step that comes back as a dead message fails too. That ending mirrors what should happen when the player never left, and it probably holds after a restart because the reward has not been offered before the quit.

The last gap is the opposite state. The combined case begins with all three tutorials owed, so it cannot tell whether each button consults its own flag or any flag that happens to be clear. A theory with one row per button settles that: the button's own tutorial is done and the other two are owed. For the recipe button the owed set is 1 << 4 | 1 << 6, which is 80 and leaves out bit 5, the recipe's own. If the button read the mix bit by mistake, a tutorial would open and the row would fail.

Owing nothing at all would be a simpler setup for those rows, but a button reading the wrong bit would then pass too. I keep the main tutorial out of the owed set, since it would presumably start at home and get in the way. Each row checks that the tutorial panel is not listed and that no LeftMessage text is shown. The second check matters because the waiting steps are already recognised by that very text, so its absence is not just a matter of spelling a panel name correctly.

All of this stays inside the test class and uses only commands the tests already send, along with xunit's Theory, InlineData and Matches. No new using is needed. If one of the holds fails at first run, I would read that as a finding about the step and look at its configuration before touching the waiting time.

@@ -5,6 +5,19 @@
 /// <summary>The main tutorial on a new player's first home screen, and its flag saved through revision/teaching.</summary>
 public class TutorialTests
 {
+    /// <summary>The main tutorial saved at step 9 exactly: a finished one is saved as 999, which begins with the same digit.</summary>
+    const string MainAtStepNine = "\"TutorialId_Main\":9\\b";
+
+    /// <summary>A step that waits for a tap still shows its message long after any timer of a few seconds has run out.
+    /// Returns the screen as it is then.</summary>
+    static string AssertStillWaiting(GameRun run, string message)
+    {
+        run.Do("wait 10");
+        string screen = run.Do("show");
+        Assert.Contains(message, screen);
+        return screen;
+    }
+
     [Fact]
     public void ANewPlayerTalksThenReadsTheMessageThenIsLedIntoTheTutorialBattle()
     {
@@ -23,6 +36,7 @@
             Assert.DoesNotContain("[panel] TalkPanel", screen);
             Assert.Contains("LeftMessage=\"歡迎來到喵喵鎮！", screen);
             Assert.StartsWith("scene tsMainGame", screen);
+            Assert.StartsWith("scene tsMainGame", AssertStillWaiting(run, "LeftMessage=\"歡迎來到喵喵鎮！"));
             run.Do("call TutorialPanel.OnTutorialButtonClicked");
             run.Do("wait 3");
             Assert.StartsWith("scene tsMainBattle", run.Do("show"));
@@ -50,6 +64,11 @@
             Assert.Contains("RoundText=\"1\"", screen);
             Assert.DoesNotContain("VictoryPage", screen);
 
+            // The fight itself stands still too, not only the message over it.
+            screen = AssertStillWaiting(run, "LeftMessage=\"怒氣滿了！點擊畫面讓隊長施放必殺技。\"");
+            Assert.Contains("RoundText=\"1\"", screen);
+            Assert.DoesNotContain("VictoryPage", screen);
+
             run.Do("call TutorialPanel.OnTutorialButtonClicked");
             run.Do("wait 30");
             Assert.Contains("[scene] VictoryPage", run.Do("show"));
@@ -60,7 +79,7 @@
             Assert.Contains("LeftMessage=\"點擊這裡打開選單", screen);
             Assert.Empty(run.Exceptions);
             run.Do("quit");
-            Assert.Contains("\"TutorialId_Main\":9", File.ReadAllText(run.PrefsFile));
+            Assert.Matches(MainAtStepNine, File.ReadAllText(run.PrefsFile));
         }
     }
 
@@ -69,6 +88,30 @@
     {
         File.WriteAllText(run.PrefsFile, "{\"TutorialId_Main\":9}");
         run.Start();
+    }
+
+    [Fact]
+    public void QuittingBeforeTheTapKeepsTheCheckpointAndBringsTheSameStepBack()
+    {
+        using (var run = new GameRun())
+        {
+            AfterTheBattle(run);
+            run.Do("wait 3");
+            Assert.Contains("LeftMessage=\"點擊這裡打開選單", run.Do("show"));
+            // Without the tap the tutorial does not end, so the daily reward that follows it stays away.
+            string screen = AssertStillWaiting(run, "LeftMessage=\"點擊這裡打開選單");
+            Assert.DoesNotContain("DailyLoginRewardPanel", screen);
+            run.Do("quit");
+            Assert.Matches(MainAtStepNine, File.ReadAllText(run.PrefsFile));
+
+            // The next sign-in takes the step up again, and the tap still finishes it.
+            run.Start();
+            run.Do("wait 3");
+            Assert.Contains("LeftMessage=\"點擊這裡打開選單", run.Do("show"));
+            run.Do("call TutorialPanel.OnTutorialButtonClicked");
+            run.Do("wait 2");
+            Assert.Contains("[panel] DailyLoginRewardPanel", run.Do("show"));
+        }
     }
 
     [Fact]
@@ -123,6 +166,7 @@
             run.Do("call TutorialPanel.OnTutorialButtonClicked");
             run.Do("wait 2");
             Assert.Contains("LeftMessage=\"點擊這裡選擇要攜帶的道具。\"", run.Do("show"));
+            AssertStillWaiting(run, "LeftMessage=\"點擊這裡選擇要攜帶的道具。\"");
             run.Do("call TutorialPanel.OnTutorialButtonClicked");
             run.Do("call PrepareMissionPage.OnItemClick");
             run.Do("call PrepareItemPanel.OnBagItemClick GeneralIcon");
@@ -148,22 +192,43 @@
         using (var run = new GameRun())
         {
             HomeWith(run, 1 << 4 | 1 << 5 | 1 << 6); // MixItem, Recipe, Gacha
-            run.Do("call MainGameBasePanel.OnButtonRecipeClicked");
-            run.Do("call TutorialPanel.OnTutorialButtonClicked");
-            run.Do("wait 2");
-            Assert.Contains("LeftMessage=\"用創意點數學習新配方。\"", run.Do("show"));
+            AssertPointsAt(run, "OnButtonRecipeClicked", "LeftMessage=\"用創意點數學習新配方。\"");
             run.Do("call TutorialPanel.OnTutorialButtonClicked");
             run.Do("call RecipesPanel.OnButtonRecipeLearnClicked"); // what the learn button does: the mix panel lists the recipe
             run.Do("call MainBoardUI.OnButtonCloseClicked");
-            run.Do("call MainGameBasePanel.OnButtonMixClicked");
-            run.Do("call TutorialPanel.OnTutorialButtonClicked");
-            run.Do("wait 2");
-            Assert.Contains("LeftMessage=\"選擇回復藥的配方。\"", run.Do("show"));
-            run.Do("call TutorialPanel.OnTutorialButtonClicked");
-            run.Do("call MainGameBasePanel.OnButtonCapsuleToyClicked");
-            run.Do("call TutorialPanel.OnTutorialButtonClicked");
-            run.Do("wait 2");
-            Assert.Contains("LeftMessage=\"點擊抽一次。\"", run.Do("show"));
+            AssertPointsAt(run, "OnButtonMixClicked", "LeftMessage=\"選擇回復藥的配方。\"");
+            run.Do("call TutorialPanel.OnTutorialButtonClicked");
+            AssertPointsAt(run, "OnButtonCapsuleToyClicked", "LeftMessage=\"點擊抽一次。\"");
+        }
+    }
+
+    /// <summary>Opens a panel by its home button and taps past the tutorial's opening step: the next step shows the message
+    /// and keeps it until its own tap.</summary>
+    static void AssertPointsAt(GameRun run, string homeButton, string message)
+    {
+        run.Do("call MainGameBasePanel." + homeButton);
+        run.Do("call TutorialPanel.OnTutorialButtonClicked");
+        run.Do("wait 2");
+        Assert.Contains(message, run.Do("show"));
+        AssertStillWaiting(run, message);
+    }
+
+    /// <summary>Each home button goes by its own flag: with that tutorial done and the other two still to do, its panel
+    /// opens without one.</summary>
+    [Theory]
+    [InlineData("OnButtonMixClicked", 1 << 5 | 1 << 6)] // MixItem done
+    [InlineData("OnButtonRecipeClicked", 1 << 4 | 1 << 6)] // Recipe done
+    [InlineData("OnButtonCapsuleToyClicked", 1 << 4 | 1 << 5)] // Gacha done
+    public void AFinishedTutorialStaysAwayWhileTheOthersAreStillToDo(string homeButton, int todo)
+    {
+        using (var run = new GameRun())
+        {
+            HomeWith(run, todo);
+            run.Do("call MainGameBasePanel." + homeButton);
+            run.Do("wait 2");
+            string screen = run.Do("show");
+            Assert.DoesNotContain("[panel] TutorialPanel", screen);
+            Assert.DoesNotContain("LeftMessage=\"", screen);
         }
     }
 }
